The layout options page fails to open when its stored settings are incomplete. If a single element is missing from the stored XML, if a flag holds text that is not a boolean, or if the XML cannot be parsed, loading throws, although a usable default exists for every setting. A gap should cost only the setting it concerns: that one takes its default, and the others keep what the user chose. Text that cannot be read at all should count as nothing stored. Repaired settings should be stored again, so other readers of them get a complete set. Complete settings must load exactly as today and stay untouched in the store.

LoadData knows two situations. Either RestoreXMLInfo returns an empty string and the embedded default XML is used, or it returns something else, which goes straight into LoadXml and is trusted completely. After that, five elements are read one by one with SelectSingleNode. Each node is dereferenced without a check, and four of the texts go through bool.Parse.

The weakness is in that second situation. The stored text outlives the program version that wrote it, so it can lack an element that a newer page expects, or hold a value that something else wrote. The page then throws halfway through loading. It does so although the defaults for every setting are embedded in the assembly and the first load already depends on them.

Take a stored fragment that has AlwaysShowFullMenus False, ShowFullMenusOnHover True, ShowToolTips False and PopupAnimation Fade, but no ShowShortCutKeysInToolTips. Today the two flags are assigned and showToolTips is unchecked. Then SelectSingleNode returns null for the fourth element and node.InnerText raises a NullReferenceException. The animation and the window count are never reached. With the new code the missing element is taken from the defaults before anything is read, so all five values arrive, and Fade and the unchecked tooltip box are exactly what the user had.

A second example is ShowToolTips holding the text 1. bool.Parse rejects that with a FormatException today. Afterwards bool.TryParse returns false for it, the element is replaced by the default one, and the remaining settings load as stored. TryParse accepts the same texts as Parse, including different case and surrounding blanks, so nothing that loads now is suddenly treated as broken.

Text that is not well formed, such as an opening OptionsSettings tag without its end, raises an XmlException from LoadXml today. There is nothing to salvage setting by setting in that case, so I treat it like an empty store: ParseStoredSettings returns null and LoadData takes the defaults. A well-formed document with a different root element gets the same treatment, because none of the OptionsSettings paths can match in it.

I consider two ways to fill gaps. One is to give each read its own fallback value in code. That puts a second set of defaults next to the embedded XML, and the two can drift apart. The other is to complete the document first and then read it as before. I prefer the second: the embedded file stays the only source of defaults, and the same completed document can be written back.

Writing back matters because this page is not the only reader. ENGFrameWindow restores the XML under the same _persistGuid itself, and it probably reads some of the same elements with similar expectations. If only the page coped with a gap, the store would keep its hole and the frame window would still meet it. The present code already saves the defaults on the first load, so storing a completed fragment at the same point follows an existing habit.

The write has to stay limited. CompleteSettings returns true only when it has really put something into the document, and LoadData uses that result for shallSave. A complete fragment therefore causes no write at all, as today. The save also remains at the end, after the values have parsed and the window count has been restored, so a document that still fails to read is never stored.

Completing in place keeps the rest of the stored document. Only the unusable element is replaced, or appended when it is missing, and the persistenceGuid attribute on the root and any extra elements survive. ImportNode is required because the default element belongs to another XmlDocument. If an element occurs twice, SelectSingleNode finds the first one, ReplaceChild puts the default in that same position, and the later read finds it there.

PopupAnimation needs a different rule from the flags. Its text is passed to SetAnimationIndex as a plain string, so the reading lines never throw on an odd style name; only a missing node does. I therefore count the element as a gap only when it is absent. An unfamiliar name stays in the store and keeps whatever selection it probably gets now, and the task gives no reason to change that.

ResetToDefaults contains the same resource loading and the same five reads as the second half of LoadData. Since the repair needs the defaults as well, a third copy would be hard to defend. I split that method at its natural seams into LoadDefaultSettings and ApplySettings and let all paths share them. Reset still returns quietly when the resource is missing, and it still calls SetWindowListData last, so what the user sees after a reset is the same.

The embedded resource could itself be absent, which the present code guards against by returning. For an empty or unreadable store I keep that early return. For a fragment with gaps, CompleteSettings then has nothing to fill them with, returns false, and the read throws just as it does now. That would be a packaging fault, and I see no value in inventing values for it. Loading the defaults only once a gap is found also means a complete fragment does not need the resource.

Some comments change with the code. The file header should say that stored XML is completed from the defaults, the remark beside the save in LoadData must cover both the first load and a repair, and the one in SaveData that points to bool.Parse in LoadData has to name ApplySettings instead. The element names and the form that SaveData writes stay as they are, because existing stores rest on them.

Tests should pin four stored states against a fake persistence manager: complete, one element missing, one flag with bad text, and malformed XML. For the complete one the important check is that SaveXMLInfo is not called. For the two partial ones, the untouched settings must keep non-default values, and the saved XML must contain all five elements. For the malformed one, the saved text should equal what a first load stores. A reset test with the embedded defaults guards the shared reading code.

@@ -2,7 +2,8 @@
  * Builds and drives the options page for menu, tooltip, popup animation and window-list settings,
  * storing them as an XML fragment under the fixed key _persistGuid through the persistence
  * manager. LoadData reads that fragment, or the embedded default XML when nothing is stored yet,
- * and fills the fields and controls; SaveData rebuilds the fragment from them, stores and flushes
+ * completes it from the defaults where a setting is missing or cannot be parsed, and fills the
+ * fields and controls; SaveData rebuilds the fragment from them, stores and flushes
  * it, records each value with SaveOriginalValue and raises SettingsSaved. The change handlers
  * report each control's current value to CheckChangedValue under the same key and in the same form
  * that SaveData passes to SaveOriginalValue. The document window count is kept apart as a
@@ -53,6 +54,14 @@
         private const string _AlwaysShowFullMenus = "AlwaysShowFullMenus";
         private const string _ShowFullMenusOnHover = "ShowFullMenusOnHover";
 
+        /// <summary>
+        /// Root element of the settings XML and the elements below it: four hold a bool, the last
+        /// one holds an animation style name.
+        /// </summary>
+        private const string _settingsRoot = "OptionsSettings";
+        private static readonly string[] _flagElements = { _AlwaysShowFullMenus, _ShowFullMenusOnHover, "ShowToolTips", "ShowShortCutKeysInToolTips" };
+        private const string _animationElement = "PopupAnimation";
+
         private readonly DesktopObjectPool _desktopObjectPool;
         private readonly IPersistenceManager _persistenceManager;
         private readonly AssemblyResourceDescription _resourceDescription;
@@ -127,19 +136,43 @@
                 return;
             }
 
+            XmlDocument defaults = LoadDefaultSettings();
+            if (defaults == null)
+            {
+                return;
+            }
+            ApplySettings(defaults);
+
+            // The window count is read again from the stored parameter and clamped, not taken from
+            // the defaults XML.
+            SetWindowListData();
+        }
+
+        /// <summary>
+        /// Loads the default settings embedded in this assembly; null when the resource is missing.
+        /// </summary>
+        private static XmlDocument LoadDefaultSettings()
+        {
             Assembly assembly = Assembly.GetExecutingAssembly();
             XmlDocument restoreXMLInfo = new XmlDocument();
             using (Stream manifestResourceStream = assembly.GetManifestResourceStream("Callalor.DDP.DesktopFoundationLayer.LayoutControlDefaultSettings.xml"))
             {
                 if (manifestResourceStream == null)
                 {
-                    return;
+                    return null;
                 }
-                // Each element read below must be present and hold text that bool.Parse accepts
-                // (True or false, any case); a missing node or other text throws.
                 restoreXMLInfo.Load(manifestResourceStream);
             }
-
+            return restoreXMLInfo;
+        }
+
+        /// <summary>
+        /// Fills the fields and controls from the XML. Each element read here must be present, and
+        /// each flag must hold text that bool.Parse accepts (True or false, any case); a missing
+        /// node or other text throws. Stored XML goes through CompleteSettings first.
+        /// </summary>
+        private void ApplySettings(XmlDocument restoreXMLInfo)
+        {
             // AlwaysShowFullMenus
             XmlNode node = restoreXMLInfo.SelectSingleNode("OptionsSettings/AlwaysShowFullMenus");
             _showFullMenus = bool.Parse(node.InnerText);
@@ -159,61 +192,37 @@
             // Animation
             node = restoreXMLInfo.SelectSingleNode("OptionsSettings/PopupAnimation");
             SetAnimationIndex(node.InnerText);
-
-            // The window count is read again from the stored parameter and clamped, not taken from
-            // the defaults XML.
-            SetWindowListData();
         }
 
         protected override void LoadData()
         {
-            XmlDocument restoreXMLInfo = new XmlDocument();
-            bool shallSave = false;
+            bool shallSave;
 
             // An empty string means nothing has been stored yet under this key, which selects the
             // embedded defaults.
             string s = _persistenceManager.RestoreXMLInfo(_persistGuid);
 
-			if(s == String.Empty)
-			{
+            // Stored text that cannot be read at all is treated as if nothing were stored.
+            XmlDocument restoreXMLInfo = s == String.Empty ? null : ParseStoredSettings(s);
+
+            if (restoreXMLInfo == null)
+            {
                 // Marks the defaults for writing back at the end, so the next load finds stored
                 // XML.
                 shallSave = true;
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                using (Stream manifestResourceStream = assembly.GetManifestResourceStream("Callalor.DDP.DesktopFoundationLayer.LayoutControlDefaultSettings.xml"))
+                restoreXMLInfo = LoadDefaultSettings();
+                if (restoreXMLInfo == null)
                 {
-                    if (manifestResourceStream == null)
-                    {
-                        return;
-                    }
-                    restoreXMLInfo.Load(manifestResourceStream);
+                    return;
                 }
-			}
-			else
-			{
-                restoreXMLInfo.LoadXml(s);
-			}
-
-            // AlwaysShowFullMenus
-            XmlNode node = restoreXMLInfo.SelectSingleNode("OptionsSettings/AlwaysShowFullMenus");
-            _showFullMenus = bool.Parse(node.InnerText);
-
-            // ShowFullMenusOnHover
-            node = restoreXMLInfo.SelectSingleNode("OptionsSettings/ShowFullMenusOnHover");
-            _showFullMenusOnHover = bool.Parse(node.InnerText);
-
-            // ShowToolTips
-            node = restoreXMLInfo.SelectSingleNode("OptionsSettings/ShowToolTips");
-            showToolTips.Checked = bool.Parse(node.InnerText);
-
-            // ShowShortCutKeysInToolTips
-            node = restoreXMLInfo.SelectSingleNode("OptionsSettings/ShowShortCutKeysInToolTips");
-            showShortCutKeys.Checked = bool.Parse(node.InnerText);
-
-            // Animation
-            node = restoreXMLInfo.SelectSingleNode("OptionsSettings/PopupAnimation");
-            SetAnimationIndex(node.InnerText);
-			
+            }
+            else
+            {
+                // A complete fragment is not written back.
+                shallSave = CompleteSettings(restoreXMLInfo);
+            }
+
+            ApplySettings(restoreXMLInfo);
 
             // Anzahl der Dokumentfenster im Menue
             int itemsInWindowMenu = _persistenceManager.RestoreParameterInfo("DocWindowList", "DisplayedWindowsInMenu", 10);
@@ -221,7 +230,7 @@
 
             if (shallSave)
             {
-                // Stores the defaults' InnerXml only on the first load, after every value has
+                // Stores the defaults or the completed fragment, and only after every value has
                 // parsed.
                 _persistenceManager.SaveXMLInfo(_persistGuid, restoreXMLInfo.InnerXml);
             }
@@ -239,7 +248,7 @@
             // save option page data
 
             StringBuilder s = new StringBuilder();
-            // bool.ToString yields True or False, which bool.Parse in LoadData reads back.
+            // bool.ToString yields True or False, which bool.Parse in ApplySettings reads back.
             s.Append("<OptionsSettings persistenceGuid='").Append(_persistGuid).Append("'>");
             s.Append("<AlwaysShowFullMenus>").Append(_showFullMenus.ToString()).Append("</AlwaysShowFullMenus>");
             s.Append("<ShowFullMenusOnHover>").Append(_showFullMenusOnHover.ToString()).Append("</ShowFullMenusOnHover>");
@@ -315,6 +324,68 @@
         #endregion ...language handling...
 
         #region ...private...
+
+        /// <summary>
+        /// Parses the stored fragment; null when it is not well formed or has another root element,
+        /// because then no setting can be read from it.
+        /// </summary>
+        private static XmlDocument ParseStoredSettings(string storedXml)
+        {
+            XmlDocument stored = new XmlDocument();
+            try
+            {
+                stored.LoadXml(storedXml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return stored.SelectSingleNode(_settingsRoot) != null ? stored : null;
+        }
+
+        /// <summary>
+        /// Puts the default element in place of each setting that is missing or, for a flag, does
+        /// not parse as bool. All other content is kept. Returns true when the XML was changed.
+        /// </summary>
+        private static bool CompleteSettings(XmlDocument stored)
+        {
+            XmlNode root = stored.SelectSingleNode(_settingsRoot);
+            List<string> unusable = new List<string>();
+            foreach (string name in _flagElements)
+            {
+                XmlNode node = root.SelectSingleNode(name);
+                bool flag;
+                if (node == null || !bool.TryParse(node.InnerText, out flag))
+                    unusable.Add(name);
+            }
+            // An unknown style name is left alone, SetAnimationIndex copes with it.
+            if (root.SelectSingleNode(_animationElement) == null)
+                unusable.Add(_animationElement);
+
+            if (unusable.Count == 0)
+            {
+                return false;
+            }
+
+            XmlDocument defaults = LoadDefaultSettings();
+            if (defaults == null)
+            {
+                // Nothing to complete the fragment with; ApplySettings throws on the gap.
+                return false;
+            }
+
+            foreach (string name in unusable)
+            {
+                XmlNode defaultNode = defaults.SelectSingleNode(_settingsRoot + "/" + name);
+                XmlNode newNode = stored.ImportNode(defaultNode, true);
+                XmlNode oldNode = root.SelectSingleNode(name);
+                if (oldNode == null)
+                    root.AppendChild(newNode);
+                else
+                    root.ReplaceChild(newNode, oldNode);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Shows the stored count clamped to 4..16; with nothing stored it shows 10, and a stored
